A row stores dividend, financial instrument and partnership amounts split over three profit periods, but gives no total for any of them, so each consumer must sum nullable parts itself. Offer a total per kind, distinguishing "nothing entered" from zero, without altering the row's stored data.

The class keeps DividendoComplessivo, StrumentiFinanziari and AssociazioneInPartecipazione each in three nullable decimals, with the suffixes DaUtiliAnte, DaUtiliPost and DaUtiliDa0101a3112, and its own comment says it computes no total from them. Anyone who wants the figure for one kind has to know that three fields belong together. The obvious expression, adding them with the plus operator, is also wrong for partly filled rows, because lifted addition on nullable values gives null as soon as one operand is null.

Take a row with DividendoComplessivoDaUtiliAnte at 100, DividendoComplessivoDaUtiliPost at 50 and the third part unset. Today the row offers only the separate values, and plain addition of the three yields null. With the new method the total is 150. If all three are unset the total is null, not zero, which keeps the distinction the nullable fields exist to make; if one part is an explicit 0 and the others are unset, the total is 0.

I make the totals methods and not read-only properties. This is a data row in a serialization namespace, and some serializers and property-based mappers pick up getters, so a computed property could probably end up in the output. A method leaves the set of properties as it is. I also keep one total per kind instead of a grand total, since nothing here says the three kinds may be merged. The null rule sits in one private helper, so the three methods cannot drift apart.

CmpData_PraticaUnicoTassazioneSeparataErede derives from this class and simply inherits the methods; its existing properties are untouched. Two comments become false and need mending: the header's claim of no logic and the remark that no total is computed. A test should pin down the all-null, partly filled and explicit-zero cases, and give every field a different amount so that a part wired to the wrong kind shows up.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of data as a flat set of auto-properties with no logic. Every value type is
+ * Holds one row of data as a flat set of auto-properties; the only logic is a few methods that
+ * total related amounts without storing the result. Every value type is
  * wrapped in Nullable, so an unset field stays null instead of becoming zero or false. It carries
  * the same IDPratica, IDAnagrafica and Progressivo fields as its sibling classes.
  */
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// The stems DividendoComplessivo, StrumentiFinanziari and AssociazioneInPartecipazione
 		/// each appear with the suffixes DaUtiliAnte, DaUtiliPost and DaUtiliDa0101a3112. The class
-		/// stores every one separately and computes no total from them.
+		/// stores every one separately; the GetTotale methods add up the three parts of each stem.
 		/// </summary>
 		public System.Nullable<decimal> DividendoComplessivoDaUtiliAnte { get; set; }
 		public System.Nullable<decimal> DividendoComplessivoDaUtiliPost { get; set; }
@@ -46,6 +47,21 @@
 		public System.Nullable<decimal> StrumentiFinanziariDaUtiliDa0101a3112 { get; set; }
 		public System.Nullable<decimal> AssociazioneInPartecipazioneDaUtiliDa0101a3112 { get; set; }
 
+		// Methods, not properties, so that the totals never become part of the row's data.
+		public System.Nullable<decimal> GetTotaleDividendoComplessivo() { return SommaUtili(DividendoComplessivoDaUtiliAnte, DividendoComplessivoDaUtiliPost, DividendoComplessivoDaUtiliDa0101a3112); }
+		public System.Nullable<decimal> GetTotaleStrumentiFinanziari() { return SommaUtili(StrumentiFinanziariDaUtiliAnte, StrumentiFinanziariDaUtiliPost, StrumentiFinanziariDaUtiliDa0101a3112); }
+		public System.Nullable<decimal> GetTotaleAssociazioneInPartecipazione() { return SommaUtili(AssociazioneInPartecipazioneDaUtiliAnte, AssociazioneInPartecipazioneDaUtiliPost, AssociazioneInPartecipazioneDaUtiliDa0101a3112); }
+
+		/// <summary>
+		/// Counts an unset part as zero, but returns null when all three parts are unset.
+		/// </summary>
+		private static System.Nullable<decimal> SommaUtili(System.Nullable<decimal> ante, System.Nullable<decimal> post, System.Nullable<decimal> da0101a3112)
+		{
+			if (ante == null && post == null && da0101a3112 == null)
+				return null;
+			return (ante ?? 0m) + (post ?? 0m) + (da0101a3112 ?? 0m);
+		}
+
         /// <summary>
         /// The explicit parameterless constructor leaves every property at its default of null, so
         /// a new instance is empty until a caller or deserializer sets it.
